When a received carotid 3D scan message carries a scan type or scan direction number that this side's enums do not contain, the number is cast to the enum and accepted without any sign. A receiver older than its peer then handles a meaningless value as a real one. Code holding the message should be able to ask whether each of the two values is one it understands, and to get a short readable account of the numbers it does not. Decoding, the wire format and the null result for other tags must stay as they are.

The reading constructor takes the integer stored under each enum's tag and casts it straight to CarotidScanType or CarotidScanDirection. C# performs that cast for any integer, whether or not a member has that value, and the comment above the cast says as much. So the weakness is already recorded in the code, but nothing on the message helps a caller act on it. The caller gets a property of an enum type and has every reason to believe it holds one of the enum's members.

This matters because the numeric values are the wire contract, as the summary on the public constructor states. If one side gains a member and the other is not updated, the older side receives a number it has no name for. A switch over the scan type would then fall to its default or do nothing, and the scan could be shown or filed wrongly with no hint of the cause.

The most direct alternative is to throw from the reading constructor, or to have Convert return null for such a message. I do not want either. ImageData2Message fills its Carotid3DInfo from Convert, so throwing would probably lose the whole image message over one number. Null already means that the tag is not Carotid3DInfo, and giving it a second meaning would hide a scan whose two file tokens are perfectly usable. Replacing the number with a fallback member is worse still, because it destroys the only evidence of what was sent.

So the message keeps decoding exactly as it does and gains a way to answer the question. IsScanTypeKnown and IsScanDirectionKnown each pass the current property value to Enum.IsDefined. They are computed on demand, not stored by the reading constructor, so they hold equally for a message built by the public constructor, and neither constructor needs a new assignment. Two separate answers are better than one combined flag, since a viewer may cope with an unfamiliar direction yet be unable to handle an unfamiliar type.

DescribeUnknownCodes covers the reporting side. An undefined enum value is only useful to a person if the number and the field it came from appear together, so the method gives both, and returns an empty string when both values are known. It builds on the two properties, which keeps the rule for what counts as known in one place per enum.

Take a message whose scan type is 57 and whose direction is a defined member, assuming 57 has no member in CarotidScanType. Today the constructor sets CarotidScanType to the bare value 57 and the caller learns nothing more. With the new members the property still holds 57, IsScanTypeKnown is false, IsScanDirectionKnown is true, and DescribeUnknownCodes returns "scan type 57". If the direction were 91 and also undefined, the text would be "scan type 57, scan direction 91". With two defined values, both properties are true and the text is empty.

One limit is that Enum.IsDefined accepts only exact members, so a combination of flags would count as unknown. A scan type and a direction read as single choices, so this is probably no concern, but the two enum declarations should be checked for a Flags attribute. The sending side is deliberately left alone: an undefined value given to the public constructor is still sent as its integer, and the new properties merely report it. The comments on the cast and in Convert need to point to these members, because a non-null result does not mean that both numbers were understood.

A test should convert a message with defined values and expect both properties true and an empty description. It should then repeat this with an undefined type, an undefined direction and both together, checking the exact text, that the enum property still casts back to the number sent, and that the file tokens survive. A message with another tag should still give null.

@@ -2,8 +2,12 @@
  * Packs the result of a carotid 3D scan (its scan type, scan direction and two file tokens) into a
  * dictionary message tagged RemedicalTags.Carotid3DInfo. The public constructor sets each property
  * and adds the matching element. The private constructor reads the same four tags back from a
- * received message, and Convert takes that path only when the tag matches.
+ * received message, and Convert takes that path only when the tag matches. Scan type or direction
+ * numbers without an enum member are kept as they are; the IsScan...Known properties and
+ * DescribeUnknownCodes tell a receiver about them.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
 
@@ -36,6 +40,23 @@
         }
 
         /// <summary>
+        /// False when CarotidScanType holds a number that has no member in the enum, as a peer with
+        /// a newer enum may send. The number itself stays in the property.
+        /// </summary>
+        public bool IsScanTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(CarotidScanType), CarotidScanType); }
+        }
+
+        /// <summary>
+        /// The same check for CarotidScanDirection.
+        /// </summary>
+        public bool IsScanDirectionKnown
+        {
+            get { return Enum.IsDefined(typeof(CarotidScanDirection), CarotidScanDirection); }
+        }
+
+        /// <summary>
         /// Both enums are sent as IntegerElement through an int cast, so their numeric values are
         /// what crosses the wire; renumbering either enum changes what a receiver decodes.
         /// </summary>
@@ -56,16 +77,36 @@
           : base(message)
         {
             // Each value is looked up by its tag, so reading in a different order from the writer
-            // is fine; an integer with no matching enum member still casts without error.
+            // is fine; an integer with no matching enum member still casts without error, and
+            // IsScanTypeKnown or IsScanDirectionKnown is then false.
             CarotidScanType = (CarotidScanType)GetElement<IntegerElement>(RemedicalTags.CarotidScanType).Value;
             Carotid3DSurfaceFileToken = GetElement<StringElement>(RemedicalTags.Carotid3DSurfaceFileToken).Value;
             Carotid3DMdlFileToken = GetElement<StringElement>(RemedicalTags.Carotid3DMdlFileToken).Value;
             CarotidScanDirection = (CarotidScanDirection)GetElement<IntegerElement>(RemedicalTags.CarotidScanDirection).Value;
         }
 
+        /// <summary>
+        /// Names each scan value that has no enum member together with its number, for example
+        /// "scan type 57, scan direction 91". Empty when both values are known.
+        /// </summary>
+        public string DescribeUnknownCodes()
+        {
+            var codes = new List<string>();
+            if (!IsScanTypeKnown)
+            {
+                codes.Add("scan type " + (int)CarotidScanType);
+            }
+            if (!IsScanDirectionKnown)
+            {
+                codes.Add("scan direction " + (int)CarotidScanDirection);
+            }
+            return string.Join(", ", codes);
+        }
+
         public static Carotid3DInfoMessage Convert(IUS.Common.Transfer.Message message)
         {
             // Returns null rather than throwing for any other tag, so callers must check for null.
+            // A scan type or direction without an enum member does not give null.
             return message.Tag != RemedicalTags.Carotid3DInfo ? null : new Carotid3DInfoMessage(message);
         }
     }
